The form file wrapper only ever reads and changes the first form element of the document it loads. A definition file can hold several form elements, and there is no way to reach the others or to learn how many there are. Callers should be able to ask for the number of forms and choose, by zero-based position, which one the visible flag and the left, top, width and height values refer to, so that several forms can be adjusted in one loaded document and saved together. A position that does not exist should be refused immediately with an out-of-range error. Code that chooses nothing must keep working on the first form.

Visible, Left, Top, Width and Height all start from the same expression: GetElementsByTagName("form") on the loaded document, then the item at 0, then its attributes. The list that comes back already holds every form element in the document, but the literal 0 discards all except the first. So the wrapper loads the whole file and can write the whole file, yet its properties give a caller access to just one form and no hint that others exist. Nothing fails when the file has more than one; the properties silently describe the first.

What is needed is a selectable position in place of that literal. I keep it in an int field, which starts at 0 without any initialiser, and use it as the subscript in all ten lookups. I expose it as FormIndex, and add FormCount so that a caller can loop over the forms without guessing where to stop. The header comment speaks of the first form element, so it has to change as well, and it should say that only the attribute properties look the element up again, since reading FormIndex does not.

The obvious alternative is a second constructor that takes the position. I decide against it because the constructor loads the file. Working on two forms would then take two instances, each with its own copy of the document, and saving both to the same path would let the later one overwrite what the earlier one changed. A settable property on one instance avoids that: the edits to every form collect in a single document and go out with one Save. Selecting by some identifying attribute is another option, but the only attributes these lines know are visible, left, top, width and height, and I do not want to rest the feature on one more name in the file format.

Take a document with two forms, the first with left="100" and the second with left="300". Under the present lines Left returns 100, and assigning 250 turns the first form's attribute into "250"; the 300 can be neither read nor changed. Under the new lines FormCount is 2 and a fresh instance still returns 100. After FormIndex is set to 1, Left returns 300, and assigning 250 changes the second form only. Setting FormIndex back to 0 gives 100 again, because both elements live in the same document.

A bad position needs a decision. If I accepted any number, the list would yield null for it and the mistake would appear later as a null reference in whichever attribute property is touched next. So the setter compares the value with FormCount and throws ArgumentOutOfRangeException for anything negative or not below the count. With two forms, 2 and -1 are refused while 0 and 1 pass. The check comes before the assignment, so a refused value leaves the previous selection in place. In a document without any form, even an explicit 0 is refused, whereas a caller that never sets the position gets the same null reference from the properties as today.

Existing use must not shift. The add-on code creates the wrapper from a path, centres or offsets the form through Left and Top, and saves; it never chooses a form, so it stays on position 0 and gets the values it gets now. One limit remains: the count covers every element named form, including one that lacks, say, a left attribute. Selecting such an element succeeds, and reading Left on it then throws, just as it does today when the first form lacks the attribute. I leave that alone, since inventing a default position would hide a broken file.

A test should load a two-form document and pin down that the default position is 0 and that the values match the first form. It should then switch to 1, change all five properties, save to another path, reload, and check that the second form carries the new values while the first is untouched. It should also cover refusal of -1 and of the count itself, with the selection unchanged afterwards, and a count of 0 for a document without forms.

@@ -1,8 +1,9 @@
 /*
  * Wraps a form definition XML file held in memory so a caller can read and change the visible flag
- * and the left, top, width and height attributes of its first form element, then write the
- * document back. The constructor loads the file once. Every property looks the form element up
- * again, so edits stay in memory until Save is called.
+ * and the left, top, width and height attributes of one of its form elements, then write the
+ * document back. FormIndex selects that element and starts at the first one. The constructor loads
+ * the file once. Every attribute property looks the form element up again, and edits to all forms
+ * stay in memory until Save is called.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
     {
         System.Xml.XmlDocument callaza_i_clsDocument;
         string callaza_i_sFileName;
+        int callaza_i_iFormIndex;
 
         public CALLAZA_FormFileSrf(string callaza_a_sFileName)
         {
@@ -32,14 +34,14 @@
             {
                 // If there is no form element the indexer yields null and this throws; a missing
                 // visible attribute fails the same way.
-                XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes;
+                XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes;
                 // Only the exact text "1" counts as visible; "0", "true" or empty all read as
                 // false.
                 return clsXmlNodeMap["visible"].InnerText == "1";
             }
             set 
             {
-                XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes;
+                XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes;
                 clsXmlNodeMap["visible"].InnerText = value ? "1" : "0";
             }
         }
@@ -47,10 +49,33 @@
         /// Convert.ToInt32 throws on non-numeric text such as "10px"; the setters write the plain
         /// decimal form, so 250 becomes "250".
         /// </summary>
-        public int Left { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; return Convert.ToInt32(clsXmlNodeMap["left"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; clsXmlNodeMap["left"].InnerText = Convert.ToString(value); } }
-        public int Top { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; return Convert.ToInt32(clsXmlNodeMap["top"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; clsXmlNodeMap["top"].InnerText = Convert.ToString(value); } }
-        public int Width { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; return Convert.ToInt32(clsXmlNodeMap["width"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; clsXmlNodeMap["width"].InnerText = Convert.ToString(value); } }
-        public int Height { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; return Convert.ToInt32(clsXmlNodeMap["height"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes; clsXmlNodeMap["height"].InnerText = Convert.ToString(value); } }
+        public int Left { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; return Convert.ToInt32(clsXmlNodeMap["left"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; clsXmlNodeMap["left"].InnerText = Convert.ToString(value); } }
+        public int Top { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; return Convert.ToInt32(clsXmlNodeMap["top"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; clsXmlNodeMap["top"].InnerText = Convert.ToString(value); } }
+        public int Width { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; return Convert.ToInt32(clsXmlNodeMap["width"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; clsXmlNodeMap["width"].InnerText = Convert.ToString(value); } }
+        public int Height { get { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; return Convert.ToInt32(clsXmlNodeMap["height"].InnerText); } set { XmlAttributeCollection clsXmlNodeMap = callaza_i_clsDocument.GetElementsByTagName("form")[callaza_i_iFormIndex].Attributes; clsXmlNodeMap["height"].InnerText = Convert.ToString(value); } }
+        /// <summary>
+        /// Number of form elements in the loaded document; 0 when there is none.
+        /// </summary>
+        public int FormCount { get { return callaza_i_clsDocument.GetElementsByTagName("form").Count; } }
+        /// <summary>
+        /// Zero-based position, in document order, of the form element that the properties above
+        /// read and write. Changing it keeps the unsaved edits made to the other forms.
+        /// </summary>
+        public int FormIndex
+        {
+            get
+            {
+                return callaza_i_iFormIndex;
+            }
+            set
+            {
+                // Refused here so that a wrong position does not surface later as a null
+                // reference in one of the attribute properties.
+                if (value < 0 || value >= FormCount)
+                    throw new ArgumentOutOfRangeException("value", value, "The document has no form element at this position.");
+                callaza_i_iFormIndex = value;
+            }
+        }
         /// <summary>
         /// Overwrites the file loaded by the constructor; the overload writes to another path
         /// without changing which file this one targets.
